WaitEvent misreports failures to create or open the event. When the named event cannot be created or opened (for example, because the name is already taken by a mutex, or access is denied), WaitEvent does not return that failure's HResult. It returns the HResult of a NullReferenceException, and it logs two errors, the second of which is misleading. Callers that check the return value cannot tell what actually went wrong. WaitEvent should return the HResult of the real failure and log it once. CreateEventWaitHandle must keep returning null on failure.

CreateEventWaitHandle builds an ACL for Everyone and constructs a named auto-reset EventWaitHandle. It catches every exception, logs it through TD_Debug and returns null, and its own comment says so. WaitEvent calls CreateEventWaitHandle inside a using statement and then calls ewh.WaitOne. Its catch logs the exception and returns the exception's HResult, read through InvokeMember. Its contract, stated in the file header and in its doc comment, is to return 0 on success, -1 on timeout and otherwise the HResult.

The two methods handle errors in ways that do not fit together. If the EventWaitHandle constructor throws, CreateEventWaitHandle swallows the exception and hands back null. A using statement accepts a null resource, so nothing fails there. The next line calls WaitOne on null, which throws a NullReferenceException. WaitEvent's catch then logs that second exception and returns its HResult. The exception that actually happened is logged once and then dropped. The value returned to the caller describes a null dereference inside this class rather than the event.

Here is a concrete case. Another process holds a Mutex with the same name. The constructor then throws WaitHandleCannotBeOpenedException, because a handle of a different type already has that name. Today WaitEvent(name, 0) logs that exception, then logs a NullReferenceException, and returns -2147467261 (0x80004003, E_POINTER). After the fix, the same call logs only the first exception and returns the HResult of WaitHandleCannotBeOpenedException. That is the same value that SignalEvent already returns when no event of the name exists, so both methods report name problems with one code. A second case is an event created by another account whose ACL refuses this process. The constructor throws UnauthorizedAccessException. Today the caller gets E_POINTER. After the fix it gets -2147024891 (0x80070005).

The timeout path must not change. If construction succeeds and WaitOne returns false, iRet becomes -1 exactly as before. If construction succeeds and WaitOne returns true, iRet stays 0. Only the path where construction throws is affected.

I see three ways to fix this. The first is to test ewh for null in WaitEvent and return some fixed error. That would stop the NullReferenceException, but the real HResult would still be lost, because CreateEventWaitHandle has already thrown the exception away. The second is to make CreateEventWaitHandle rethrow. That breaks its contract: it is public, and the test suite calls it and expects a handle or null. The third is to split it into a core routine that lets exceptions propagate and keep CreateEventWaitHandle as a thin wrapper that catches, logs and returns null. WaitEvent then calls the core routine directly, and its existing catch sees the real exception. That is the option I am taking.

The core routine holds the whole ACL setup and the constructor call unchanged: the WorldSid, the Modify | Synchronize allow rule, the ChangePermissions deny rule, an initial state of false, AutoReset, and the ignored CreatedNew. It only leaves the try block, so its body moves out one indentation level. The comments about the ACL shape and auto-reset behaviour come with it unchanged because they are still true. I am making the routine private and calling it OpenOrCreateEventWaitHandle. Nothing outside the class needs it, and a private member adds no surface that other code could come to rely on.

CreateEventWaitHandle keeps its signature, its try/catch, its single TD_Debug log line and its trailing "return null" with the comment that explains it. Callers get exactly what they get today. A successful call returns a handle, which the test disposes in a using, and a failure still logs once and yields null. The test that opens a handle through CreateEventWaitHandle and then expects SignalEvent to return 0 is unaffected.

In WaitEvent, only the expression inside the using changes. I am adding a short comment explaining why it calls the throwing variant, because otherwise the next reader may "simplify" it back to the public method and reintroduce the bug. WaitEvent's existing comment about disposal dropping this process's reference stays true. The comment that WaitOne with Timeout.Infinite never times out also stays true.

The documentation needs to match. The file header says both methods return the exception's HResult on failure. That was technically true before, but the exception was the wrong one. I am adding a sentence saying that when WaitEvent cannot create or open the event, it returns the HResult of that failure. The "etc.: hresult" line of WaitEvent's doc comment gets the same clarification: the HResult is that of the exception that stopped creating, opening or waiting on the event.

Some edge cases behave as before or better. A null name passed to the EventWaitHandle constructor probably creates an unnamed event rather than throwing, so that path does not change. An invalid timeout, such as -5, makes WaitOne throw ArgumentOutOfRangeException after the handle has been created. That was already reported correctly, and it still is, with the handle disposed by the using. SignalEvent is untouched, since it never went through CreateEventWaitHandle.

A caller would notice two differences. Failures to create or open the event now return their own HResult instead of E_POINTER. The log now contains one error entry instead of two for such a failure. No other result, default or message changes.

A test should pin this down. It holds a Mutex under a unique name, calls WaitEvent with that name and a timeout of 0, and asserts that the result equals new WaitHandleCannotBeOpenedException().HResult, and above all that it is not new NullReferenceException().HResult. A second assertion should check that CreateEventWaitHandle with the same name still returns null rather than throwing, so the public contract is covered. The existing timeout behaviour can be checked with a fresh name and a timeout of 0, expecting -1.

@@ -3,7 +3,8 @@
  * creates or opens the event with an Everyone ACL and blocks on it. A signaller calls SignalEvent,
  * which only opens an existing event, so it fails unless some handle to that name is still open
  * somewhere. Both return 0 on success and the exception's HResult on failure, and WaitEvent
- * returns -1 on timeout.
+ * returns -1 on timeout. If WaitEvent cannot create or open the event, the HResult it returns
+ * is that of the failure itself, not of a later call on a missing handle.
  */
 using System;
 using System.Globalization;
@@ -20,34 +21,7 @@
         {
             try
             {
-                // Same ACL shape as TD_Mutex: Everyone may wait and set, but may not change
-                // permissions.
-                var securitySid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-
-                var securityWH = new EventWaitHandleSecurity();
-                var everyOneAccess = new EventWaitHandleAccessRule(securitySid,
-                                                                    EventWaitHandleRights.Modify |
-                                                                    EventWaitHandleRights.Synchronize,
-                                                                    AccessControlType.Allow);
-                securityWH.AddAccessRule(everyOneAccess);
-
-
-                var DenyRule = new EventWaitHandleAccessRule(securitySid,
-                                                            EventWaitHandleRights.ChangePermissions,
-                                                            AccessControlType.Deny);
-                securityWH.AddAccessRule(DenyRule);
-
-
-                bool CreatedNew = false;
-                // The event starts unsignalled. Auto-reset means one Set releases one waiter and
-                // then clears itself. If no one is waiting, the event stays set until the next
-                // wait. An existing event of that name is opened as is, and CreatedNew is ignored.
-                EventWaitHandle ewh = new EventWaitHandle(false,
-                                                            EventResetMode.AutoReset,
-                                                            strEventName,
-                                                            out CreatedNew,
-                                                            securityWH);
-                return ewh;
+                return OpenOrCreateEventWaitHandle(strEventName);
             }
             catch (Exception ex)
             {
@@ -55,6 +29,40 @@
             }
             // Reached only after a logged failure, so callers get null.
             return null;
+        }
+
+        // Creates the event, or opens it if it already exists. Unlike CreateEventWaitHandle it lets
+        // failures propagate, so the caller sees the real exception instead of a null handle.
+        private static EventWaitHandle OpenOrCreateEventWaitHandle(string strEventName)
+        {
+            // Same ACL shape as TD_Mutex: Everyone may wait and set, but may not change
+            // permissions.
+            var securitySid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+            var securityWH = new EventWaitHandleSecurity();
+            var everyOneAccess = new EventWaitHandleAccessRule(securitySid,
+                                                                EventWaitHandleRights.Modify |
+                                                                EventWaitHandleRights.Synchronize,
+                                                                AccessControlType.Allow);
+            securityWH.AddAccessRule(everyOneAccess);
+
+
+            var DenyRule = new EventWaitHandleAccessRule(securitySid,
+                                                        EventWaitHandleRights.ChangePermissions,
+                                                        AccessControlType.Deny);
+            securityWH.AddAccessRule(DenyRule);
+
+
+            bool CreatedNew = false;
+            // The event starts unsignalled. Auto-reset means one Set releases one waiter and
+            // then clears itself. If no one is waiting, the event stays set until the next
+            // wait. An existing event of that name is opened as is, and CreatedNew is ignored.
+            EventWaitHandle ewh = new EventWaitHandle(false,
+                                                        EventResetMode.AutoReset,
+                                                        strEventName,
+                                                        out CreatedNew,
+                                                        securityWH);
+            return ewh;
         }
 
         public static int SignalEvent(string strEventName)
@@ -83,7 +91,7 @@
         /// <returns>
         /// 0 : success,
         /// -1 : timeout,
-        /// etc.: hresult
+        /// etc.: hresult of the exception that stopped creating, opening or waiting on the event
         /// </returns>
         public static int WaitEvent(string strEventName, int millisecondsTimeout = Timeout.Infinite)
         {
@@ -92,7 +100,10 @@
             int iRet = 0;
             try
             {
-                using (EventWaitHandle ewh = CreateEventWaitHandle(strEventName))
+                // The throwing variant is used here so that a failure to create or open the event
+                // reaches the catch below with its own HResult. CreateEventWaitHandle would log it,
+                // return null, and leave WaitOne to fail with a NullReferenceException instead.
+                using (EventWaitHandle ewh = OpenOrCreateEventWaitHandle(strEventName))
                 {
                     // With the default Timeout.Infinite (-1), WaitOne blocks until signalled and
                     // never reports a timeout.
